A React graph can only respond to an attack that crosses a health fraction by also capping it. CheckHealthDropPercent succeeds, but it rewrites the damage and marks the attack Blocked, so a hero who should just shout or change phase at 20% health ends up protected as well.

Graph authors need a way to be told about the hit that takes the owning hero from above a fraction of base health to that fraction or below, with the attack left untouched. One drop should be reported once, and an invincible hero should not trigger it. The existing cap must keep working exactly as it does.

CheckHealthDropPercent answers two questions at once. It works out whether an incoming attack would bring the hero to a fraction of BaseHealth or below, and if so it also steps in: DamageAmount is overwritten, the attack goes to SetHealth, and Blocked is set. Success is only ever returned after that interference. A graph that wants the knowledge without the protection has no handler to use, although the arithmetic it needs already sits in the first few lines of this one.

Take BaseHealth 1000, percent 0.2 and Health 500. A 400-damage attack would leave 100, which is not above the floor of 200, so the present handler sets DamageAmount to 200, marks the attack Blocked and returns Success. A graph that only wanted to start a reaction has now saved the hero from half the hit. What I want for the same input is Success with DamageAmount still 400 and Blocked not set by this class.

Graphs already have a LessThan condition node, and polling it is the obvious alternative. It describes a state, though, not a moment: it stays true for as long as the hero is low, so each graph would have to remember whether it had already reacted. It also knows nothing about the attack that caused the drop. A handler on HeroReceivedAttackEvent fits better, because the event carries the attack and the existing code already treats Hero.Health minus DamageAmount as the health still to come.

I also consider a flag on CheckHealthDropPercent that switches the capping off. That would change the signature existing graphs are bound to, and it would leave one method whose name and result mean two things. The trigger differs as well, as the next case shows, so a flag would have to steer the condition and not just the side effects. A second handler, ReportHealthDropPercent, keeps both readable. It returns Continue when nothing happened and Success when the threshold is hit, the same convention the cap follows.

The difference in trigger is the hero who is already at the floor. At Health 200 with the same settings, a 50-damage attack would leave 150, and the cap succeeds again, which is right for a cap because it has to hold on every hit. For a report it would mean firing on each following attack. So the new handler also requires current health to be strictly above the floor; at 200 it returns Continue. Landing exactly on the floor still counts, so a 300-damage attack at Health 500 is reported, matching the boundary the cap uses. No stored state is needed: if the hero is healed above the fraction and drops again, that is a new drop and is reported again.

Invincibility needs a decision too. The cap does not ask about it in its guard, and I leave that alone. For the report I do ask, because damage to an invincible hero is probably discarded elsewhere, and announcing a drop that never happens would start a phase too early. A lethal attack, on the other hand, is reported, since it does pass through the fraction on its way to zero. The summary says so, because an author may want to treat that case separately.

To keep the two handlers from drifting apart, I move the shared pieces into private helpers: the floor in health points, the health left after the attack, and the check that the attack targets this hero while alive. The cap keeps its float locals and its comparison, so its results stay the same. The alive check turns from a negated pair into its positive form, which is the same condition.

Order matters when a graph uses both handlers on one attack. After the cap has run, DamageAmount holds the floor value, and SetHealth has probably moved Hero.Health already, so a report evaluated afterwards could miss the crossing. Authors should place the report first. I also still have to check whether the new handler needs a node class of its own, as the health conditions and SetInvincible have; adding a public method does not disturb those.

Tests should pin the report at Health 500 with 400 damage (Success, damage still 400), at 500 with 300 (Success on the exact floor), at 500 with 100 (Continue), at 200 with 50 (Continue), and for an invincible hero and an attack on someone else (both Continue). For the cap, the 500 and 400 case should still give DamageAmount 200, Blocked and Success, and the 200 and 50 case should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Gives React graphs health checks on the owning hero, expressed as fractions of BaseHealth. It
- * also offers a toggle for invincibility and a handler that caps a single incoming attack so it
- * cannot drop health below a set fraction.
+ * also offers a toggle for invincibility and two handlers for incoming attacks: one caps a single
+ * attack so it cannot drop health below a set fraction, the other leaves the attack alone and
+ * reports the hit that takes health from above a set fraction to that fraction or below it.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.RiftWorldsClient.Battle.Helper;
@@ -62,11 +63,26 @@
 			return (float)Hero.Health / Hero.BaseHealth;
 		}
 
+		// Turns a fraction of BaseHealth into health points, so 0.2 of 1000 gives 200.
+		private float GetHealthFloor(float percent) {
+			return Hero.BaseHealth * percent;
+		}
+
+		// The health left if the attack lands with its current DamageAmount. This is negative when
+		// the attack deals more than the remaining health.
+		private float GetHealthAfter(HeroReceivedAttackEvent ev) {
+			return Hero.Health - ev.AttackVo.DamageAmount;
+		}
+
+		private bool IsAttackOnLivingHero(HeroReceivedAttackEvent ev) {
+			return BelongsToHero(ev.AttackVo.TargetId) && reactData.Hero.IsAlive;
+		}
+
 		public NodeResult CheckHealthDropPercent(HeroReceivedAttackEvent ev, float percent) {
-			if (!BelongsToHero(ev.AttackVo.TargetId) || !reactData.Hero.IsAlive) return NodeResult.Continue;
+			if (!IsAttackOnLivingHero(ev)) return NodeResult.Continue;
 			// Changed to the percentage of health instead of an absolute value
-			float producedAbsoluteHealthValue = Hero.BaseHealth * percent;
-			float futureHealthValue = (Hero.Health - ev.AttackVo.DamageAmount);
+			float producedAbsoluteHealthValue = GetHealthFloor(percent);
+			float futureHealthValue = GetHealthAfter(ev);
 			// Example: BaseHealth 1000 and percent 0.2 give a floor of 200. At Health 500, a
 			// 400-damage attack would leave 100, so DamageAmount becomes 200, the attack goes to
 			// SetHealth and is marked Blocked. Landing exactly on the floor also counts.
@@ -78,5 +94,25 @@
 			ev.AttackVo.Blocked = true;
 			return NodeResult.Success;
 		}
+
+		/// <summary>
+		/// Succeeds for the attack that takes health from above the given fraction of BaseHealth to
+		/// that fraction or below it, including an attack that would kill the hero. The attack keeps
+		/// its damage and is not marked Blocked. Attacks on a hero already at or under the fraction
+		/// continue, so one drop is reported once until the hero is healed above it again.
+		/// </summary>
+		public NodeResult ReportHealthDropPercent(HeroReceivedAttackEvent ev, float percent) {
+			if (!IsAttackOnLivingHero(ev) || IsInvincible()) return NodeResult.Continue;
+			float healthFloor = GetHealthFloor(percent);
+			float currentHealthValue = (float)Hero.Health;
+			float futureHealthValue = GetHealthAfter(ev);
+			// Example: BaseHealth 1000 and percent 0.2 give a floor of 200. At Health 500, a
+			// 400-damage attack would leave 100 and is reported. At Health 200 the floor has
+			// already been reached, so a further attack is not.
+			if (currentHealthValue <= healthFloor || futureHealthValue > healthFloor) {
+				return NodeResult.Continue;
+			}
+			return NodeResult.Success;
+		}
 	}
 }
